After an admin updates a chest, the shop catalogue is not refreshed, so it can keep describing the chest as it was. Updating should refresh it as creating and removing do: still return the updated chest, but only once the refresh succeeds, and fail if it fails.

UpdateChest sends the body and the file to /admin/chest/update and hands back the DataLoader promise directly. Nothing after that touches the catalogue, and the header comment says as much: remove and create chain ShopSDK.SyncCatalogue(true), update does not. An update changes a product just as a create does, so whatever the catalogue held about that chest is out of date once the server accepts the request. Admin reads go through ChestSDK and probably draw on that same catalogue, so a back office screen that reloads its chests after saving can show the old values.

I want the sync inside UpdateChest rather than left to each caller. The other two writes already take care of it themselves, and nothing in the signature of UpdateChest tells a caller that update is the exception. The request arguments stay exactly as they are, including the "product" key for the response. The sync goes in a Then on the request, and its catalogue result is dropped in favour of the chest from the response, so the return type remains IPromise<ChestProduct>. Running the sync alongside the request would be quicker, but it could fetch the catalogue before the update is applied.

Take a chest whose name goes from "Gold" to "Gold XL". Today the promise resolves with the returned "Gold XL" product as soon as the request succeeds, while a catalogue loaded earlier still says "Gold". With the sync chained, the caller receives the same product, but only after the catalogue has been fetched again. If the request itself rejects, the Then callback does not run, so no sync starts and the caller gets the rejection as before.

The case that differs for callers is a successful update followed by a failed sync: the promise now rejects although the server has stored the change. I accept that because create and remove are described as waiting on the sync too, and I note it in a comment at the call. The back office tests already await CreateChest and RemoveChest; a matching one for update should change a chest, await the promise, then read the chest back and expect the new value. The header comment also has to stop saying that update does no sync.

@@ -1,8 +1,8 @@
 /*
  * Admin-side chest management. Reads go through ChestSDK with the admin flag set to true. Writes
  * send a JSON body, plus a FormFile for create and update, to /admin/chest endpoints through
- * DataLoader. Remove and create then chain ShopSDK.SyncCatalogue(true), so their promises settle
- * only after the catalogue sync settles; update does no sync.
+ * DataLoader. Remove, update and create then chain ShopSDK.SyncCatalogue(true), so their promises
+ * resolve only after the catalogue sync resolves, and reject if the sync rejects.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -63,8 +63,15 @@
         /// <returns></returns>
         public static IPromise<ChestProduct> UpdateChest(JSONObject chestObject, FormFile file)
         {
-            // Unlike create and remove, no catalogue sync follows this request.
-            return DataLoader.GetOne<ChestProduct>("/admin/chest/update", "product", chestObject, null, true, null, true, false, false, true, file);
+            // The catalogue still describes the chest as it was before the update, so it is synced
+            // once the server has accepted the change.
+            return DataLoader.GetOne<ChestProduct>("/admin/chest/update", "product", chestObject, null, true, null, true, false, false, true, file)
+                .Then(chest =>
+                {
+                    // The updated chest is passed on once the sync resolves. A rejection here means
+                    // the sync failed, although the update itself is already stored.
+                    return ShopSDK.SyncCatalogue(true).Then(catalog => chest);
+                });
         }
 		
         /// <summary>
